When the microflow-to-nanoflow signature check rejects a microflow, all it gives back is false. A persistable entity, an entity id that resolves to nothing and an unsupported kind of type all look the same, and nothing says whether the return type or a parameter is to blame. Code that wants to explain the rejection has to repeat the rules itself. Make it possible to ask the check for every type in the signature that stands in the way, with its reason and whether it is the return type. Which microflows pass must stay exactly as it is.

The check today is a chain of booleans. Filter hands over to OnlyHasAcceptableReturnTypeAndParameters, which joins HasAcceptableReturnTypes and HasAcceptableParameters with a logical and. Each of those knows precisely why it says no at the moment it says it, and then drops that knowledge. The clearest case is the expression `entity != null && !entity.Persistable`: a dangling entity id and a persistable entity are quite different findings for someone looking at a model, yet both leave as the same false.

The need is therefore a second answer from the same rules, not a second set of rules. If I wrote a separate explaining method next to the boolean ones, the two could drift apart, and a microflow could be rejected with no reason listed. I would rather have the rules produce reasons and let Filter be the question of whether there are any. FindSignatureObstacles becomes the single source, and Filter returns true when its sequence is empty.

For the reason itself I want a small enum, SignatureObstacle, with None, UnsupportedType, UnresolvedEntity and PersistableEntity. Ready-made message strings would be less work for a reader of the result, but they would fix wording inside a filter and force anyone who wants to branch on the cause to compare text. Each result is a tuple of the type, a flag telling whether it is the return type, and the reason. The existing code already deconstructs the tuple that Partition gives, so tuples are not a new idea here. I leave parameter names out, because the present lines only ever read a parameter's Type.

The return type and the parameters do not follow quite the same rule: void is fine as a return type only. I keep that difference in GetReturnTypeObstacle, which still lets primitives and void through first and passes everything else to GetTypeObstacle. Parameters go straight to GetTypeObstacle. There an object or list is judged by its entity, and any other type has to be primitive. That is the same split Partition makes today, only decided per parameter, so Partition has no use left and the MoreLinq import can give way to System.Collections.Generic, which the new return type needs.

Take a microflow that returns void and has two parameters, a string and an object of a persistable entity. Under the present lines the return type passes, the string satisfies IsPrimitive, the object fails IsNonPersistableObjectOrList, and Filter gives false. Under the new lines Filter still gives false, and FindSignatureObstacles yields one entry: the object's type, IsReturnType false, reason PersistableEntity.

Now take one that returns a list whose entity id resolves to null and has a persistable object parameter. Today the logical and stops at the return type, so the parameter is never looked at, and the answer is false. The new sequence holds two entries, the return type with UnresolvedEntity and then the parameter with PersistableEntity. Filter is false again. A microflow returning void with only primitive parameters gives an empty sequence and true, as it does now.

Evaluation order shifts a little. GetParameters is now called even when the return type already fails, and parameters are judged in the order they come, not with the non-object group first. Neither can alter the boolean, since every condition still has to hold. The parameter part stays lazy, so Any stops at the first obstacle and Filter resolves no further parameter entities after that. Someone who enumerates the result twice resolves the parameter entities twice, which I find acceptable for a diagnostic query.

Filter keeps its signature, so whatever runs these filters, probably through ISA006MicroflowConvertibleToNanoflowFilter, should not notice anything. The new method sits on the class and not on the interface, because adding it there would oblige every other implementation to supply it. The header comment gains a line, so the second use of the class is stated where the rules are.

Tests should pin the boolean first: void return, primitive return, non-persistable object and list, persistable entity, unresolvable id, and a void parameter type, which has to come out as UnsupportedType if IsPrimitive is false for void, as the separate void test suggests. Then they should check the listing: the return type comes before the parameters, several bad parameters all appear, each reason matches its cause, and the sequence is empty exactly when Filter returns true.

@@ -2,6 +2,7 @@
  * Accepts a microflow only when its return type and all its parameters are primitives or objects
  * and lists of non-persistable entities. Void is also allowed as a return type. Entity types are
  * resolved through the project, so an entity id that resolves to nothing counts as unacceptable.
+ * The types that block a microflow can also be listed, each with the reason it is rejected.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -9,60 +10,66 @@
 using Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Detectors.Microflow.SA006MicroflowConvertibleToNanoflow.Filters;
 using Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Interfaces;
 using Zenranix.Modeler.Utility;
-using MoreLinq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Detectors.Microflow.SA006MicroflowConvertibleToNanoflow
 {
+  internal enum SignatureObstacle
+  {
+    None,
+    UnsupportedType,
+    UnresolvedEntity,
+    PersistableEntity
+  }
+
   [Service]
   internal class OnlyUsesNPEAndPrimitiveReturnTypesAndParametersFilter : ISA006MicroflowConvertibleToNanoflowFilter
   {
     public bool Filter(IMicroflow microflow, StaticCodeAnalysisContext context, SA006FilterContext m2FilterContext)
     {
-      return OnlyHasAcceptableReturnTypeAndParameters(microflow, context);
+      return !FindSignatureObstacles(microflow, context).Any();
     }
 
-    private bool OnlyHasAcceptableReturnTypeAndParameters(IMicroflow microflow, StaticCodeAnalysisContext context)
+    // Lists every type in the signature that is not acceptable: the return type first, then the
+    // parameters in their own order. Parameters are only checked as the result is enumerated.
+    public IEnumerable<(DataType Type, bool IsReturnType, SignatureObstacle Reason)> FindSignatureObstacles(IMicroflow microflow, StaticCodeAnalysisContext context)
     {
-      return HasAcceptableReturnTypes(microflow.ReturnType, context) &&
-            HasAcceptableParameters(microflow, context);
+      var returnType = (Type: microflow.ReturnType, IsReturnType: true, Reason: GetReturnTypeObstacle(microflow.ReturnType, context));
+      var parameters = microflow.GetParameters()
+        .Select(p => (Type: p.Type, IsReturnType: false, Reason: GetTypeObstacle(p.Type, context)));
+
+      return new[] { returnType }.Concat(parameters).Where(o => o.Reason != SignatureObstacle.None);
     }
 
-    private static bool HasAcceptableReturnTypes(DataType returnType, StaticCodeAnalysisContext context)
+    private static SignatureObstacle GetReturnTypeObstacle(DataType returnType, StaticCodeAnalysisContext context)
     {
       // Primitive and void returns pass without looking up any entity.
       if (returnType.IsPrimitive || returnType == DataType.Void)
       {
-        return true;
+        return SignatureObstacle.None;
       }
 
-      // A return type that is neither primitive, void, nor an object or list yields false.
-      return returnType.IsObjectOrList && IsNonPersistableObjectOrList(returnType, context);
+      // A return type that is neither primitive, void, nor an object or list is unsupported.
+      return GetTypeObstacle(returnType, context);
     }
 
-    private bool HasAcceptableParameters(IMicroflow microflow, StaticCodeAnalysisContext context)
-    {
-      // Partition splits the parameters into those whose type is an object or list and all the
-      // others.
-      var (objectParameters, primitiveParameters) =
-        microflow.GetParameters().Partition(a => a.Type.IsObjectOrList);
-
-      // The non-object group must still be primitive, so any other kind of type fails. For
-      // example, a parameter typed as a persistable entity fails the second check.
-      return primitiveParameters.All(p => p.Type.IsPrimitive) &&
-        objectParameters.All(p => IsNonPersistableObjectOrList(p.Type, context));
-    }
-
-    private static bool IsNonPersistableObjectOrList(DataType dataType, StaticCodeAnalysisContext context)
+    private static SignatureObstacle GetTypeObstacle(DataType dataType, StaticCodeAnalysisContext context)
     {
       if (dataType.IsObjectOrList)
       {
         var entity = context.Project.Resolve<IEntity>(dataType.EntityId);
-        // A null entity, from an unresolvable id, fails just as a persistable one does.
-        return entity != null && !entity.Persistable;
+        // A null entity, from an unresolvable id, is reported apart from a persistable one.
+        if (entity == null)
+        {
+          return SignatureObstacle.UnresolvedEntity;
+        }
+
+        return entity.Persistable ? SignatureObstacle.PersistableEntity : SignatureObstacle.None;
       }
 
-      return false;
+      // Any other kind of type has to be primitive.
+      return dataType.IsPrimitive ? SignatureObstacle.None : SignatureObstacle.UnsupportedType;
     }
 
     public M2FilterCost Cost
